A zoom past the limit of the image zoom slider resets the picture instead of stopping at the limit. A value above 1000 or below 0 is treated as exactly 100, so asking for more zoom shows the image unzoomed. The 0 and 1000 bounds are also fixed, although fixtures bring their own ranges: a shorter range gets a position beyond its end, and a longer one snaps back partway. A zoom past a limit should stop there, the menu should show the limited value, and a fixture without a usable range should fall back to 0 to 1000.

The trouble starts where ScaledValue_PropertyChanged picks a function for the zoom. It takes the background function for values from 0 up to but not including 100, the foreground function for values above 100 up to and including 1000, and the combined function for everything else. The comment on that last branch says the zoom is exactly 100, but the comment above the chain admits that values below 0 or above 1000 land there too.

That fallthrough is the worst possible answer for an out-of-range value. The combined function is the unzoomed state, so somebody who asks for slightly more than the maximum sees the picture jump back to its normal size. A request beyond a limit has an obvious meaning, which is to go as far as the fixture allows, and the code should honour that.

The second half of the cause is that 0 and 1000 are written into the conditions, while the slider's own start and end come from the control. SetValues works out the lowest minimum and the highest maximum across the functions and hands them to ScaledValue. So two ideas of the range exist side by side, and they agree only when a fixture happens to offer 0 to 1000.

Take a foreground function that runs from 100 to 2000. The slider then reaches 2000, and a zoom of 1500 is perfectly legitimate. Under the present conditions it is neither below 100 nor at most 1000, so it goes to the combined function and the image is shown unzoomed. With the choice based only on the side of 100, it goes to the foreground function, and 1400 divided by 1900 gives a position of about 0.74.

A shorter range fails differently. If the foreground function runs from 100 to 400, a menu entry of 550 passes the present test, and the normalisation gives 450 divided by 300, which is 1.5. The comment there speaks of a 0-1 range, yet nothing holds the result to it. What the console does with 1.5 is not something this class should leave to chance.

So I want the function choice to ask one question only: is the zoom below 100, above 100, or neither. The outer limits have no business in that decision, because a value past the top still belongs to the foreground side and a value past the bottom still belongs to the background side. For values from 0 to 1000 the chosen function is the same as today.

After that the position is held between 0 and 1. I prefer to limit the normalised position here rather than the zoom, because the chosen function's range can be narrower than the overall range of the control, and the position is what actually leaves the class. It also copes with a function whose minimum equals its maximum: a zoom of 550 against 100 and 100 divides by zero and gives infinity today, and that now ends up as 1.

Limiting only what is sent would still leave the wrong number on screen. A menu entry goes straight from arg.NewValue into ScaledValue.Value, so unless ScaledValue limits values itself, which I would have to check, an entry of 1200 stays 1200 in the slider. I therefore limit the entry in OnMenuPropertyChanged as well, against the range of the attached control. With functions covering 0 to 1000, the entry becomes 1000, selects the foreground function and gives a position of 1 there.

The menu property needs correcting too, and it cannot be left to a later update from the control. If the slider already stands at 1000 and the user enters 1200, the limited value equals the current one, ScaledValue probably raises no change, and nothing is sent that could prompt an update. The menu would keep showing 1200. Writing the limited value back covers that case. I do it only when the entry differs from the limit, so ordinary entries cause no additional write.

The write-back uses the Owner author, which the handler already ignores, so it cannot loop. I do it before assigning ScaledValue, because that assignment may lead to an update from the control, and whatever the control reports should be the last value written. The existing comment explains the Owner check purely in terms of SetValues, and that is no longer the whole story, so the wording has to cover any value this class writes.

For the limits I keep two fields that SetValues fills from the same minVal and maxVal it gives the slider. Reading them back from ScaledValue would be possible in principle, but I would be leaning on how that type stores its ends. Until a control arrives, the fields hold 0 and 1000, the same numbers the menu property is built with, so I name those two defaults once and use them in both places.

Making the menu limits depend on the range also exposes the case of a control without functions. There the present code leaves the start at float.MaxValue and the end at float.MinValue, which is an inverted range. Limiting an entry against that would produce nonsense, so when the minimum ends up above the maximum I fall back to 0 and 1000 for both the slider and the menu entries. This does not make zooming work on such a control, it just keeps the range sane.

I leave the MinValue and MaxValue of the menu property as they are. The image control takes valueProperty from this slider and assigns its Control, so other code holds that property object, and whether it copes with limits that move is probably worth a separate look. The consequence is that a menu may still offer 1000 on a fixture that ends at 400, but the entry then settles at 400. The constructor comment claims the limits match the split points, which stops being true, so it needs new wording.

Tests should pin the boundaries. With ranges of 0 to 100 and 100 to 1000, entries of 1200 and -5 should end at 1000 and 0 with positions 1 and 0, while 550 still gives 0.5 and 100 still selects the combined function. A repeated 1200 with the slider already at 1000 should leave the menu at 1000. I would add the fixture ending at 2000 with a zoom of 1500, the one ending at 400 with an entry of 550, and a control with no functions, whose slider should run from 0 to 1000.

@@ -22,6 +22,19 @@
         private const int BackgroundAndForegroundImageZoomFunctionId = 2;
         private const int ForegroundImageZoomFunctionId = 3;
 
+        /// <summary>
+        /// The zoom limits in percent that apply while no control has given a usable range.
+        /// </summary>
+        private const int DefaultLowestZoom = 0;
+        private const int DefaultHighestZoom = 1000;
+
+        /// <summary>
+        /// The zoom limits in percent of the attached control. SetValues fills them with the same
+        /// range that it gives the slider.
+        /// </summary>
+        private float lowestZoom = DefaultLowestZoom;
+        private float highestZoom = DefaultHighestZoom;
+
         private FixtureControlStateInfo control;
         private Dispatcher Dispatcher { get; set; }
         public MenuProperty<float> valueProperty;
@@ -29,14 +42,15 @@
         public ImageZoomSliderViewModel()
             : base()
         {
-            // Zoom is a percentage from 0 to 1000, and 100 is the unzoomed default. These limits
-            // match the split points used when a function is chosen.
+            // Zoom is a percentage, and 100 is the unzoomed default. The limits given here are only
+            // the defaults. Once a control is attached, OnMenuPropertyChanged holds entries to the
+            // range of that control's functions.
             valueProperty = new MenuProperty<float>(100f)
             {
                 DisplayName = "Image Zoom",
                 Id = "ImageZoom",
-                MinValue = 0,
-                MaxValue = 1000,
+                MinValue = DefaultLowestZoom,
+                MaxValue = DefaultHighestZoom,
                 DefaultValue = 100,
                 FormatString = "0.##"
             };
@@ -97,14 +111,16 @@
             // console.
             if (!updating && e.PropertyName == "Value" && Control != null)
             {
-                int functionId = -1;
-                // Values below 0 or above 1000 also fall through to the combined function, as 100
-                // does.
-                if (ScaledValue.Value >= 0 && ScaledValue.Value < 100)
+                double zoom = ScaledValue.Value;
+                int functionId;
+                // Only the side of 100 decides the function. A zoom past the outer limit of a side
+                // still belongs to that side, so it must not reach the combined function, which
+                // would show the image unzoomed.
+                if (zoom < 100)
                 {
                     functionId = BackgroundImageZoomFunctionId;
                 }
-                else if (ScaledValue.Value > 100 && ScaledValue.Value <= 1000)
+                else if (zoom > 100)
                 {
                     functionId = ForegroundImageZoomFunctionId;
                 }
@@ -114,7 +130,8 @@
                     functionId = BackgroundAndForegroundImageZoomFunctionId;
                 }
 
-                // Zoom in 0-100 range means decreasing the size, applying to the background image
+                // Zoom below 100 means decreasing the size, applying to the background image.
+                // Zoom above 100 means increasing it, applying to the foreground image.
                 if (functionId != BackgroundAndForegroundImageZoomFunctionId)
                 {
                     // Need to convert the value to a 0-1 range for the correct min and max of the specific function
@@ -122,7 +139,10 @@
                     double maxVal = Control.Functions[functionId].MaxValue;
                     // The zoom is normalised into the chosen function's own range. For example,
                     // with a range of 100 to 1000, a zoom of 550 gives 0.5.
-                    float value = (float)((ScaledValue.Value - minVal) / (maxVal - minVal));
+                    double position = (zoom - minVal) / (maxVal - minVal);
+                    // A zoom outside that range is held at the end it passed. With the same range,
+                    // a zoom of 1200 gives 1.
+                    float value = (float)Math.Max(0.0, Math.Min(1.0, position));
 
                     ControlSetter.SetControlValueById(ControlId, functionId, value);
                 }
@@ -143,8 +163,9 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                // Changes authored by Owner are skipped because SetValues writes them itself.
-                // Without this, SetValues would feed its own value back into ScaledValue.
+                // Changes authored by Owner are skipped because this class writes them itself, in
+                // SetValues and when it corrects an entry below. Without this, it would feed its
+                // own value back into ScaledValue.
                 var arg = e as ActionParameterChangedEventArgs;
                 if (arg != null && arg.Author != MenuPropertyAuthorCredentials.Owner)
                 {
@@ -152,7 +173,18 @@
                     {
                         // NewValue is unboxed straight to float, so it must hold a boxed float or
                         // the cast throws.
-                        ScaledValue.Value = (float)arg.NewValue;
+                        float requested = (float)arg.NewValue;
+                        float zoom = LimitZoom(requested);
+                        if (zoom != requested)
+                        {
+                            // The slider may already stand at the limit, in which case no control
+                            // update follows that would replace the entry in the menu.
+                            valueProperty.SetValue(zoom, MenuPropertyAuthorCredentials.Owner);
+                        }
+
+                        // This comes after the correction, so that a control update caused by it
+                        // has the last word on the menu value.
+                        ScaledValue.Value = zoom;
                     }
                 }
             }
@@ -167,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds a zoom percentage to the range of the attached control, so that an entry past a
+        /// limit gives that limit.
+        /// </summary>
+        private float LimitZoom(float zoom)
+        {
+            return Math.Max(lowestZoom, Math.Min(highestZoom, zoom));
+        }
+
         public string DisplayValue
         {
             // For example, 12.5 shows as "12.5%" and 100 shows as "100%".
@@ -189,8 +230,8 @@
 
                 int functionId = Control.ControlInfo.ProgrammerLevel.FunctionId;
                 // The slider range spans the lowest minimum and the highest maximum across all
-                // functions. With no functions, the start stays float.MaxValue and the end stays
-                // float.MinValue.
+                // functions. The two start out the wrong way round, so that any function replaces
+                // them and a missing range can be recognised after the loop.
                 float minVal = float.MaxValue;
                 float maxVal = float.MinValue;
                 foreach (FixtureControlFunctionInformation func in Control.Functions.Values)
@@ -204,6 +245,17 @@
                         maxVal = func.MaxValue;
                     }
                 }
+                if (minVal > maxVal)
+                {
+                    // The functions gave no usable range, so the default limits apply. Otherwise
+                    // the slider would start above its own end.
+                    minVal = DefaultLowestZoom;
+                    maxVal = DefaultHighestZoom;
+                }
+
+                // Menu entries are held to the same limits as the slider.
+                lowestZoom = minVal;
+                highestZoom = maxVal;
                 ScaledValue.StartValue = minVal;
                 ScaledValue.EndValue = maxVal;
 
